Bookmark lists are edited after they are loaded: callers add, insert, replace, remove and clear entries. Nothing outside the list can tell that this happened, so a view or cache that shows a case's bookmarks must re-read the whole list to stay current. There is also no way to reorder a bookmark in one step, even though the order matters because it is the order written to the XML. The list should report every change as it happens, through the standard .NET collection and property change notifications, and it should offer a single Move operation that reports itself as a move.

The list is a thin wrapper. Every IList and ICollection member except IsReadOnly hands the call straight to the private `_bookmarks` List<IBookmark>, and ToXML writes the entries out in list order. That makes it easy to use as a plain collection. It also means the list stays silent when it changes. `Add`, `Insert`, `RemoveAt`, the indexer setter, `Clear` and `Remove` all change the contents, and none of them leaves a trace an observer could pick up.

Anything that shows these bookmarks, or keeps something derived from them, has two options today. It can poll `Count` and compare items, or it can be told by whoever did the editing. Neither is reliable. The list is the one place every change passes through, so it is the natural place to announce changes.

.NET already has a contract for this. INotifyCollectionChanged with NotifyCollectionChangedEventArgs describes adds, removes, replacements, moves and resets, and INotifyPropertyChanged covers the derived values `Count` and `Item[]`. Binding infrastructure and most observers already understand that pair. ObservableCollection<T> follows the same convention.

The code offers an obvious alternative: derive from ObservableCollection<IBookmark>, or swap the private List for one. I am not doing that. The class carries a documented promise that indexing, equality and exception behaviour follow List<T>, and ToXML relies on the backing field. Swapping the base or the storage would change more than the task asks for and could move exception types on edge cases. Keeping the List and raising the events in each mutating member keeps the current semantics unchanged and adds only what is new.

Each mutator raises its event after the List has been updated. A handler therefore sees the list in its new state. The same pattern applies everywhere:
- `Insert(index, item)` raises Add with the item and that index.
- `Add(item)` raises Add at `Count - 1`, which is where List.Add puts the item.
- `RemoveAt(index)` needs the departing item for the Remove args, so it reads `_bookmarks[index]` first. An out-of-range index still throws ArgumentOutOfRangeException, now from the indexer instead of RemoveAt, and the list is not touched.
- The indexer setter reads the old value and raises Replace with new item, old item and index. An invalid index fails on that read, with the same exception type as before.

`Remove(item)` is the one member whose body changes shape. List<T>.Remove is itself IndexOf followed by RemoveAt. Writing it as `IndexOf` plus this class's own `RemoveAt` gives the same equality semantics and the same return value, and it routes the notification through one code path. When the item is absent it returns false and nothing is raised.

For `Clear`, the counterpart ObservableCollection uses is a single Reset. Per-item removals would force listeners to rebuild anyway. I record the count before clearing and raise Reset only if the list held something, so clearing an empty list stays silent. That avoids a meaningless refresh, and `Count` does not change in that case either.

Reordering is the missing operation. Today a caller moves a bookmark with RemoveAt followed by Insert. After this change that pair would produce two events, Remove then Add, and an observer could not tell it from deleting one bookmark and creating another. A `Move(oldIndex, newIndex)` member raises one Move event with both indices. Since `Count` is unchanged, only `Item[]` is announced for it.

Move also needs index validation:
- `oldIndex` is checked implicitly by reading `_bookmarks[oldIndex]`.
- `newIndex` must lie in `[0, Count)`. The item is reinserted after it has been taken out, so `Count` is the wrong upper bound. I check this explicitly before anything is removed, so a bad `newIndex` never leaves the list one item short.

The file already qualifies System.Collections types inline. I will qualify `System.ArgumentOutOfRangeException` the same way rather than add a using for one reference.

The property notifications follow ObservableCollection's names. `Count` is raised only when the count actually changes, which covers add, insert, remove and a non-empty clear. `Item[]` is raised on every change. A private helper raises those first and then CollectionChanged, copying each handler delegate to a local before invoking it so an unsubscribe on another thread cannot cause a null call. The new imports are System.Collections.Specialized and System.ComponentModel. On .NET 4 and later both types live in the base class libraries, which is probably the target here since the file already uses System.Xml.Linq.

Two examples. Take a list holding bookmarks A and B and call `Insert(1, C)`.
- Today the list becomes A, C, B and nobody hears about it.
- Afterwards the list is the same. Listeners first get PropertyChanged for `Count`, then for `Item[]`, then CollectionChanged with Action Add, NewItems containing C, and NewStartingIndex 1.

Now take A, B, C and call `Move(0, 2)`.
- There is no equivalent call today. RemoveAt(0) then Insert(2, A) gives B, C, A.
- Afterwards one call gives B, C, A and a single CollectionChanged with Action Move, OldStartingIndex 0 and NewStartingIndex 2, preceded by PropertyChanged for `Item[]` only.

`Move(0, 3)` on that three-item list throws ArgumentOutOfRangeException naming `newIndex`, and the list stays A, B, C.

Callers see no difference unless they subscribe. `GetBookmarks` builds the list with `Add`, and at that moment nobody can have subscribed yet, so the extra event work costs one event-args allocation and three null checks per item. The test path that calls `Add` and then `ToXML` gets the same XML as before, because ToXML is unchanged. Enumeration still uses the List's enumerator, so changing the list mid-enumeration still throws as the comment says. Every mutation, Move included, still goes through List methods that bump its version. The header comment currently says every member is passed straight through. It needs one sentence about the notifications and Move. The IsReadOnly comment remains accurate.

Tests should pin down:
- the action and indices of each event type, including Add's index equalling the old count;
- Replace carrying both the old and the new item;
- Remove of an absent item returning false with no event;
- Clear on an empty list raising nothing;
- a bad `newIndex` in Move leaving the list untouched;
- handlers observing the post-change state, for example `Count` already updated inside the Add handler.

@@ -1,17 +1,30 @@
 /*
  * Keeps an ordered, writable collection of bookmarks in a List and implements IBookmarkList by
  * passing every list member straight to that List. Indexing, equality and exception behaviour
- * therefore follow List<T>. ToXML serializes the current contents as a single unindented Bookmarks
- * document.
+ * therefore follow List<T>. Every change is reported afterwards through INotifyCollectionChanged
+ * and INotifyPropertyChanged, and Move reorders an item as one reported step. ToXML serializes the
+ * current contents as a single unindented Bookmarks document.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Xml.Linq;
 using Veldezo;
 
 namespace OCAdapter
 {
-    public class BookmarkList : IBookmarkList
+    public class BookmarkList : IBookmarkList, INotifyCollectionChanged, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after every change to the contents, once the list already holds its new state.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised for "Count" when the number of items changes and for "Item[]" on every change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Created in the constructor and never replaced. Every collection member below operates on
         /// this instance.
@@ -21,6 +34,30 @@
         public BookmarkList()
         {
             _bookmarks = new List<IBookmark>();
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        void OnCollectionChanged(NotifyCollectionChangedEventArgs e, bool countChanged)
+        {
+            if (countChanged)
+            {
+                OnPropertyChanged("Count");
+            }
+            OnPropertyChanged("Item[]");
+
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public string ToXML()
@@ -56,11 +93,14 @@
         public void Insert(int index, IBookmark item)
         {
             _bookmarks.Insert(index, item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
         }
 
         public void RemoveAt(int index)
         {
+            IBookmark removed = _bookmarks[index];
             _bookmarks.RemoveAt(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index), true);
         }
 
         public IBookmark this[int index]
@@ -71,8 +111,27 @@
             }
             set
             {
+                IBookmark old = _bookmarks[index];
                 _bookmarks[index] = value;
-            }
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old, index), false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, reported as a single Move.
+        /// Both indices must lie within the current list; a bad newIndex leaves the list untouched.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            IBookmark item = _bookmarks[oldIndex];
+            if (newIndex < 0 || newIndex >= _bookmarks.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+
+            _bookmarks.RemoveAt(oldIndex);
+            _bookmarks.Insert(newIndex, item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex), false);
         }
 
         #endregion
@@ -82,11 +141,20 @@
         public void Add(IBookmark item)
         {
             _bookmarks.Add(item);
-        }
-
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, _bookmarks.Count - 1), true);
+        }
+
+        /// <summary>
+        /// Empties the list and reports a single Reset. Clearing an empty list reports nothing.
+        /// </summary>
         public void Clear()
         {
+            int count = _bookmarks.Count;
             _bookmarks.Clear();
+            if (count > 0)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
+            }
         }
 
         public bool Contains(IBookmark item)
@@ -120,7 +188,14 @@
 
         public bool Remove(IBookmark item)
         {
-            return _bookmarks.Remove(item);
+            int index = _bookmarks.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         #endregion
